A reply to the role list request that lacks the role's id, name, class, sex or level, or carries an unreadable number there, throws halfway: the hero is left partly filled and the player is told nothing. Such a reply should leave the hero untouched, have the log name every bad field, and end the session as a refused login does. A single unreadable base attribute, dress model or server time should be logged and skipped, not thrown. Logs for an empty role list, a refused entry, a save reply and a missing server time should include the server's own message, and entering without an actor number should be logged.

The weak spot is the stretch of OnRoleListReply that turns the role table into the hero. After the check for an empty table it writes straight into Hero.MyHero, field by field: the id through long.Parse, the name through ToString, then class, sex and level through int.Parse. Each of these five lines assumes the key is there and, except for the name, that its text is a number that fits. Nothing checks that assumption, and each line has already changed the hero by the time the next one fails.

Take a table with id 1001, name "Hero1", class 2, sex 0 and no key 4. Today the first four assignments go through, then role[(byte)4] is null and calling ToString on it throws a NullReferenceException. The hero now has the new id, name, class and sex next to its old level. The exception does not say which key was absent, and this method shows the player nothing. If key 4 holds "abc" instead, int.Parse throws a FormatException at the same point with the same half-written result.

With the new lines the five values go into locals first, and each problem is collected in a list. For the table without key 4 the list holds one entry, "level (key 4) is missing". The log then reads "role list unusable rc=0: level (key 4) is missing" when the return code is 0 and the server adds no message. For "abc" the entry is "level (key 4) is unreadable: abc". In both cases the method returns before Hero.MyHero is even fetched, so the hero keeps what it had.

I collect all the problems and don't stop at the first. When the server and client disagree about the layout, several keys are usually wrong together, and one log line naming all of them is worth more than finding them one login at a time. The cost is a list allocated once per login, which is nothing.

Wrapping the whole method in one try block is the obvious shortcut, and I reject it. It would catch the exception but still leave the hero half filled, and it would also swallow faults from unrelated work later in the method. Reading before writing fixes the cause, and TryParse on the same text accepts exactly what Parse accepts today. Every table that works now gives the same id, name, class, sex and level.

The player also has to learn about it. OnLoginReply already knows how to end a failed login: disconnect, stay quiet while a reconnect is running, otherwise show the GameLoginFail dialog. An unusable role is the same situation one step later, so I move that ending into EndFailedLogin and call it from both places. For a refused login nothing changes, since the dialog still gets the return code as its argument. For the role list I pass the list of problems, because the return code may well be 0 and "0" would tell nobody anything. The dialog text probably just places that argument into its sentence, but how a longer one looks on screen still has to be checked.

I leave the empty table alone apart from its log text. The existing comment calls that case nothing to enter, and it may be an ordinary account without a role, so a failure dialog would be wrong there. I also don't start treating a non-zero return code as a refusal when a table is present. Entering the game uses 1 and above for success, so codes in this protocol don't uniformly mean what they mean for login, and guessing could lock out players who get in today.

The base attributes are a different matter. Each entry is one optional number, and Convert.ToInt32 throws on a value such as "x", which aborts everything after it over a single attribute. There I skip the entry, log its key and value, and carry on. I keep Convert here and don't switch to TryParse, because Convert also takes boxed fractions: 1.6 becomes 2 today and must stay 2, whereas parsing the text "1.6" as an integer would fail. The small helper therefore only turns Convert's exceptions into a false result.

ReadModel gets the same treatment. It runs int.Parse on the value whenever one is present, so a damaged dress model throws. An absent model already leaves the array entry as it was, and leaving it for an unreadable one is the natural extension. This reaches beyond the hero: another part of NetLogic passes its own table at key 35 and info.DressingModels to ReadModels, and it gains the same tolerance with no change to the call. The summary of ReadModels has to say so, since it speaks only of absent models.

OnServerTimeReply has two gaps. A non-zero return code or a missing key 1 returns without a trace, and a value that is there but unusable throws. If the server sends milliseconds, 1700000000000 converts to a long without trouble, but FromUnixTimeSeconds rejects it with an ArgumentOutOfRangeException. The new lines catch that around the conversion alone, log the value with the exception's message and return before the clock is set. A normal 1700000000 still goes through the same expression and sets the same time.

That catch names SystemException, as the attribute helper does. Convert can fail with a format, cast or overflow error and the date conversion with a range error, and all of them derive from it. Since each try block contains one conversion statement and at most a return of true after it, the wide type cannot hide a fault in the code that uses the result. The type at key 0 I leave as it is; it is read after the clock is set and is probably just the client's own number coming back.

The remaining messages share a smaller flaw: they print the return code and drop DebugMessage, though the login refusal prints both. A refused entry and a save reply are exactly where the server's own words help. OutcomeText builds "rc=" plus the code and adds the message only when there is one, so a reply without one logs the same text as before. In OnEnterGameReply I also log when key 254 holds no int, because the player is then silently created with actor number 0. The fallback itself stays, as changing it could break an entry that works now.

Tests should pin the part that matters most: fill the hero, answer the role list with a table lacking the level, and check that id and name are unchanged, the session is disconnected and no request to enter goes out. A second case with two bad fields should find both in the log. During a reconnect the same reply should disconnect without a dialog.

Further cases are a role with one attribute of "x" and one good one, which should still enter with the good one applied, and an unreadable dress model that keeps its old entry. For the clock, a reply with 1700000000000 should leave MainFrame.timeServer alone. A complete, well-formed role table should also be checked, to show that reading into locals first changes nothing for the players who already get in.

@@ -175,12 +175,28 @@
             return;
         }
         UTools.__LogInfo("game login refused rc=" + response.ReturnCode + " " + response.DebugMessage);
+        EndFailedLogin(response.ReturnCode.ToString());
+    }
+
+    /// <summary>
+    /// Ends the session of a login that cannot go on; the dialog gives the reason, except while
+    /// reconnecting.
+    /// </summary>
+    private static void EndFailedLogin(string reason)
+    {
         Game.Instance.Disconnect();
         if (Game.Instance.bReconnecting)
         {
             return;
         }
-        MessageBox.Show("error", "GameLoginFail", new string[] { response.ReturnCode.ToString() }, null, null, null, true, MessageBox.MESSAGE_BOX_TYPE.OK);
+        MessageBox.Show("error", "GameLoginFail", new string[] { reason }, null, null, null, true, MessageBox.MESSAGE_BOX_TYPE.OK);
+    }
+
+    /// <summary>A reply's return code and, if there is one, the server's message, for the log.</summary>
+    private static string OutcomeText(OperationResponse response)
+    {
+        string text = "rc=" + response.ReturnCode;
+        return string.IsNullOrEmpty(response.DebugMessage) ? text : text + " " + response.DebugMessage;
     }
 
     /// <summary>
@@ -193,21 +209,38 @@
     /// attributes (AttrForUI number: value), 16 int[] the day's uses of each VIP action, 22 the
     /// spirit, 23 MP, 24 max MP, 25 the current mission. The hero's skills are then set up for its
     /// class.
+    /// Keys 0 to 4 are required: if one is absent or unreadable, the hero stays as it was, the log
+    /// names each bad field and the session ends as for a refused login. An unreadable base
+    /// attribute or dress model is logged and skipped.
     /// </summary>
     private static void OnRoleListReply(OperationResponse response)
     {
         Hashtable role = response[(byte)0] as Hashtable;
         if (role == null || role.Count == 0)
         {
-            UTools.__LogInfo("role list empty rc=" + response.ReturnCode);
+            UTools.__LogInfo("role list empty " + OutcomeText(response));
+            return;
+        }
+        // All required fields are read before the hero is touched, so a bad reply leaves it whole.
+        List<string> problems = new List<string>();
+        long roleId = RequiredLong(role, 0, "id", problems);
+        string roleName = RequiredText(role, 1, "name", problems);
+        int roleType = RequiredInt(role, 2, "class", problems);
+        int sex = RequiredInt(role, 3, "sex", problems);
+        int level = RequiredInt(role, 4, "level", problems);
+        if (problems.Count > 0)
+        {
+            string reason = string.Join("; ", problems.ToArray());
+            UTools.__LogInfo("role list unusable " + OutcomeText(response) + ": " + reason);
+            EndFailedLogin(reason);
             return;
         }
         Hero hero = Hero.MyHero;
-        hero.RoleId = long.Parse(role[(byte)0].ToString());
-        hero.Name = role[(byte)1].ToString();
-        hero.RoleType = int.Parse(role[(byte)2].ToString());
-        hero.Sex = int.Parse(role[(byte)3].ToString());
-        hero.Level = int.Parse(role[(byte)4].ToString());
+        hero.RoleId = roleId;
+        hero.Name = roleName;
+        hero.RoleType = roleType;
+        hero.Sex = sex;
+        hero.Level = level;
         hero.MaxHP = IntOf(role[(byte)6], hero.MaxHP);
         hero.HP = IntOf(role[(byte)5], hero.HP);
         hero.MaxMP = IntOf(role[(byte)24], hero.MaxMP);
@@ -240,7 +273,14 @@
         {
             foreach (DictionaryEntry attr in attrs)
             {
-                hero.AttrData.baseAttr[(AttrForUI)Convert.ToInt32(attr.Key)] = Convert.ToInt32(attr.Value);
+                int number;
+                int value;
+                if (!TryConvertInt(attr.Key, out number) || !TryConvertInt(attr.Value, out value))
+                {
+                    UTools.__LogInfo("role attribute " + attr.Key + " is unreadable: " + attr.Value);
+                    continue;
+                }
+                hero.AttrData.baseAttr[(AttrForUI)number] = value;
             }
         }
         hero.myRoleData.m_VIPActionTimes = role[(byte)16] as int[];
@@ -254,7 +294,61 @@
         Instance.EnterGame();
     }
 
-    /// <summary>The dress models of a role table (by N_DressLogin) into models, by EPOS; absent ones stay.</summary>
+    /// <summary>The text of a field the role table must have; if absent, null and an entry in problems.</summary>
+    private static string RequiredText(Hashtable role, byte key, string field, List<string> problems)
+    {
+        object value = role[key];
+        if (value == null)
+        {
+            problems.Add(field + " (key " + key + ") is missing");
+            return null;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>A required number, in any boxed type; if absent or unreadable, 0 and an entry in problems.</summary>
+    private static long RequiredLong(Hashtable role, byte key, string field, List<string> problems)
+    {
+        string text = RequiredText(role, key, field, problems);
+        long number = 0;
+        if (text != null && !long.TryParse(text, out number))
+        {
+            problems.Add(field + " (key " + key + ") is unreadable: " + text);
+        }
+        return number;
+    }
+
+    /// <summary>As RequiredLong, for a number that must fit an int.</summary>
+    private static int RequiredInt(Hashtable role, byte key, string field, List<string> problems)
+    {
+        string text = RequiredText(role, key, field, problems);
+        int number = 0;
+        if (text != null && !int.TryParse(text, out number))
+        {
+            problems.Add(field + " (key " + key + ") is unreadable: " + text);
+        }
+        return number;
+    }
+
+    /// <summary>Converts as Convert.ToInt32 does; false where that throws (format, type or range).</summary>
+    private static bool TryConvertInt(object value, out int number)
+    {
+        try
+        {
+            number = Convert.ToInt32(value);
+            return true;
+        }
+        catch (SystemException)
+        {
+            number = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The dress models of a role table (by N_DressLogin) into models, by EPOS; absent and
+    /// unreadable ones stay, the latter with a log line.
+    /// </summary>
     private static void ReadModels(Hashtable table, int[] models)
     {
         if (table == null)
@@ -274,7 +368,13 @@
         object value = table[(byte)key];
         if (value != null)
         {
-            models[(int)pos] = int.Parse(value.ToString());
+            int model;
+            if (!int.TryParse(value.ToString(), out model))
+            {
+                UTools.__LogInfo("role model " + key + " is unreadable: " + value);
+                return;
+            }
+            models[(int)pos] = model;
         }
     }
 
@@ -286,10 +386,14 @@
     {
         if (response.ReturnCode < 1)
         {
-            UTools.__LogInfo(" please enter again .... rc=" + response.ReturnCode);
+            UTools.__LogInfo(" please enter again .... " + OutcomeText(response));
             return;
         }
         object pid = response[(byte)254];
+        if (!(pid is int))
+        {
+            UTools.__LogInfo("entered without an actor number (key 254), 0 is used " + OutcomeText(response));
+        }
         string roleName = GetString(response.Parameters, 0, Hero.MyHero.Name);
         Player pLocalPlayer = new Player(pid is int ? (int)pid : 0);
         pLocalPlayer.IsMasterPlayer = response.ReturnCode == 1;
@@ -301,21 +405,32 @@
 
     private static void OnSaveRoleReply(OperationResponse response)
     {
-        UTools.__LogInfo("SAVE_ROLE_INFO rc=" + response.ReturnCode);
+        UTools.__LogInfo("SAVE_ROLE_INFO " + OutcomeText(response));
     }
 
     /// <summary>
     /// The server's time (key 1, seconds since 1970 UTC) sets the game's clock; for type 2 (key 0)
-    /// the main screen's time label shows it.
+    /// the main screen's time label shows it. A time that is refused, absent or unreadable is
+    /// logged and leaves the clock as it was.
     /// </summary>
     private static void OnServerTimeReply(OperationResponse response)
     {
         object seconds = response[(byte)1];
         if (response.ReturnCode != 0 || seconds == null)
         {
-            return;
-        }
-        DateTime serverTime = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(seconds)).LocalDateTime;
+            UTools.__LogInfo("server time not given " + OutcomeText(response));
+            return;
+        }
+        DateTime serverTime;
+        try
+        {
+            serverTime = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(seconds)).LocalDateTime;
+        }
+        catch (SystemException e)
+        {
+            UTools.__LogInfo("server time unreadable: " + seconds + " (" + e.Message + ")");
+            return;
+        }
         Localtimeadjustment.SetServerTime(serverTime);
         MainFrame.timeServer = serverTime;
         object type = response[(byte)0];
